A snapshot input accepts a value map and a validity map whose keys do not line up, and nothing reports it. A value with no flag, or a flag with no value, then has to be traced back from wherever it later causes confusion. Inspecting an input in the debugger is also awkward, because the only text on offer formats every entry of both maps.

We want an opt-in warning, off by default, that says which input is mismatched and how, and a short debugger view with the label and map sizes. Construction must still accept everything it accepts today, and the ToString text must stay the same.

The constructor assigns epoch, values and validity to their fields and does nothing else. Both maps are keyed by string, and the flags probably describe the values of the same name, yet nothing compares the two key sets. An input built with a value that has no flag looks exactly as healthy as a complete one. The constructor is the best place to observe this, because it has both maps and the label in hand, and the stack still points at whoever built the input.

The second gap is in how an input presents itself. The class has no debugger display attribute, so a debugger most likely falls back to ToString, which runs the "%+A" format over the whole record. The comment there already says that the cost grows with both maps. For a quick look I want the label and the two sizes, not every entry. I leave ToString itself alone, since its text may be read elsewhere, and give the debugger its own one-line summary.

For the mismatch I choose a warning over an exception. Throwing would reject inputs that are accepted now, and I only infer that the keys are meant to match, so whether some producer leaves flags out on purpose still has to be checked. A TraceSource fits because it is in the standard library and has its own switch, which is Off unless something configures it. I name it after the type's full name so that it can be found in trace configuration, and keep the field internal so that code in the same assembly can raise the level or attach a listener.

Comparing the counts alone would be simpler, but it misses real mismatches. With values holding only "a" and flags holding only "c", both counts are 1 and nothing would be reported, although neither entry has a partner. So I check keys in both directions, with one helper that takes the two maps in either order. Each direction produces at most one warning, carrying the number of unmatched keys and the first of them. Listing every key could flood the output for a large input, and the first is enough to start looking.

Take an input labelled "e1" with values for "a" and "b" and a flag only for "a". At present it is stored silently, and it still is while the switch is off. With the level at Warning, construction emits: 1 value(s) without a validity flag, first key "b". Epoch "e1", values: 2, validity flags: 1. The reverse direction finds nothing and stays quiet. In the earlier case of "a" against "c", two warnings appear, one naming "a" and one naming "c".

Null needs care, because the constructor stores whatever references it is given and the diagnostics must not make it fail. A null map is skipped when its own keys are being walked, and when it is the other side every key counts as unmatched. The summary prints the word null in place of a size. A null label simply leaves the quotes empty, as string concatenation treats null as nothing.

Cost is the remaining concern. Walking one map and looking up each key in the other is wasted work if nobody listens, so the constructor asks the switch first and calls the helper only when warnings are enabled. In the default state an input pays for a single level check. The trace call is also conditional on the TRACE symbol, which normal project builds define, but that is worth confirming for this one. The new state is static, so an instance carries no extra field, and the summary property has no CompilationMapping attribute, so F# does not treat it as a record field when it prints.

A test should attach a listener, raise the level to Warning and pin down four cases: matching keys give no warning, one missing flag gives one, disjoint keys of equal count give two, and a null map does not throw. It should also check that the default level emits nothing, and that ToString does not mention the summary. Any test that raises the level has to restore it afterwards, because the source is shared by the whole process.

@@ -17,6 +17,7 @@
     /// CompareTo check the fields in.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     [global::System.Serializable]
     public sealed class TypedSnapshotInput : global::System.IEquatable<global::Melronor.Runtime.TypedSnapshotInput>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Melronor.Runtime.TypedSnapshotInput>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
@@ -58,6 +59,26 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Collections.FSharpMap<string, bool> validityFlags;
+
+        /// <summary>
+        /// Warns about inputs whose two maps do not hold the same keys. It is off unless its switch
+        /// level is raised to at least Warning.
+        /// </summary>
+        internal static readonly global::System.Diagnostics.TraceSource snapshotTrace = new global::System.Diagnostics.TraceSource(typeof(global::Melronor.Runtime.TypedSnapshotInput).FullName);
+
+        /// <summary>
+        /// One line with the label and the map sizes, for the debugger and the trace warnings.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerSummary
+        {
+            get
+            {
+                string valueCount = scalarValues == null ? "null" : scalarValues.Count.ToString();
+                string flagCount = validityFlags == null ? "null" : validityFlags.Count.ToString();
+                return "Epoch \"" + epochLabel + "\", values: " + valueCount + ", validity flags: " + flagCount;
+            }
+        }
 
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(
             global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields
@@ -70,12 +91,47 @@
             epochLabel = epoch;
             scalarValues = values;
             validityFlags = validity;
+            // The key check walks both maps, so it runs only when warnings are switched on.
+            if (snapshotTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+            {
+                TraceUnmatchedKeys("value(s) without a validity flag", scalarValues, validityFlags);
+                TraceUnmatchedKeys("validity flag(s) without a value", validityFlags, scalarValues);
+            }
+        }
+
+        private void TraceUnmatchedKeys<TEntry, TOther>(string problem, global::Microsoft.FSharp.Collections.FSharpMap<string, TEntry> map, global::Microsoft.FSharp.Collections.FSharpMap<string, TOther> other)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            int unmatched = 0;
+            string firstKey = null;
+            foreach (global::System.Collections.Generic.KeyValuePair<string, TEntry> entry in map)
+            {
+                if (other == null || !other.ContainsKey(entry.Key))
+                {
+                    if (unmatched == 0)
+                    {
+                        firstKey = entry.Key;
+                    }
+
+                    unmatched++;
+                }
+            }
+
+            if (unmatched > 0)
+            {
+                snapshotTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, "{0} {1}, first key \"{2}\". {3}.", unmatched, problem, firstKey, DebuggerSummary);
+            }
         }
 
         public override string ToString()
         {
             // The "%+A" format prints the record with its field names through F# structured
-            // formatting, so the cost grows with the size of both maps.
+            // formatting, so the cost grows with the size of both maps. The debugger shows
+            // DebuggerSummary instead, which formats no entries.
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Runtime.TypedSnapshotInput, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Runtime.TypedSnapshotInput, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Runtime.TypedSnapshotInput>("%+A")).Invoke(this);
         }
 
